The navigation destinations Ask Scribe may propose are described in several separate places: which sections a tool accepts, which shortcut leads where, and the sentence used for the second check. Nothing keeps them in step. A destination missing from the wording is described as a different action, such as showing the Lesson Map or selecting a storyboard with no name. Describe each destination once, so that validation, offered choices and review wording always agree. Existing requests, choices, error messages and sentences must stay as they are; an unrecognised destination should be described by its plain tool and target.

The closed set of navigation actions is the whole point of this class, yet the set is written down three times. Targets says which targets each base tool accepts, NamedTools says which shortcut stands for which base tool and target, and ReviewDescription repeats the same pairs as a long conditional chain to give each one a sentence. Parse and Schema then name open_project_settings, select_lesson and select_storyboard again as literals.

The copies agree today, so no request that Parse accepts is described wrongly. The weakness is what happens when they stop agreeing. ReviewDescription has no branch for a pair it does not know. Its open_editor branch tests for canvas, then storyboard, and calls everything else the Lesson Map. Its final branch assumes that whatever is left must be one of the two select tools.

Suppose a maintainer adds a target timeline to open_editor in Targets, gives it a shortcut and forgets the sentence. The present chain answers "Show the Lesson Map." for it. A new settings section called fonts fares worse: none of the six settings branches match, the chain falls to the end, and with an empty Name the result is "Select the storyboard named ''." Both are fluent sentences about the wrong action, and nothing fails to draw attention to them.

That matters because this sentence is what goes into the second check as the proposed action, next to the user's own request. A wrong sentence there can make the check refuse a good action or agree to one it was never told about. The wording therefore belongs beside the destination it describes.

I put every destination into one table of rows. A row holds the base tool, the target, the shortcut that leads there, the sentence, and whether a name is needed. The constructor requires a sentence, so a destination can no longer be added without someone deciding how it reads. The three older descriptions of the set become lookups over this table.

A smaller remedy would be to keep both dictionaries and only add a safe last branch to the chain. That would stop the misleading sentence, but it would leave three lists to maintain by hand. Another option is a third dictionary keyed by tool and target just for sentences, which is the same duplication in a tidier form. One table of eighteen rows is short enough to read at a glance, and a linear search over it costs nothing worth measuring for a single model reply.

The shortcut field needs some care, because not every destination has one. The settings sections and the two select tools are named directly by the model, so their rows carry null there. I use null and not an empty string on purpose: a reply whose tool is an empty string would otherwise match the first settings row as if it were a shortcut. With null, an empty tool matches no shortcut and no direct row, and still ends in "Unknown navigation tool."

One name plays two parts: open_course_editor is both a base tool and a shortcut. The present code looks in NamedTools first, so a reply using that tool together with a target is refused because the tool does not accept a section. I keep that order by looking for a shortcut first. The direct-tool test then accepts only tools that have a row without a shortcut, which gives exactly open_project_settings, select_lesson and select_storyboard, and still keeps navigate_backstage and open_editor out of the model's reach.

The schema goes out with the request to the model, so I want its content and order unchanged. The tool choices today are none, the three direct tools, and then the shortcuts beginning with open_new_lesson and open_course_editor. I order the rows to give the same sequence once direct tools and shortcuts are selected separately. Distinct folds the six settings rows into one tool name. For targets, the empty string comes first, the six sections follow in their present order, and the empty targets of the select rows fold into that first entry.

Take a reply with tool open_canvas_editor, an empty target and an empty name, for the question "Open the canvas editor". Under the present lines the dictionary yields open_editor and canvas, and the description is "Show the Canvas Editor." Under the new lines the shortcut row yields the same pair, the pair finds that row again, and its sentence is the same text. For the invented pair open_editor and timeline, the present property says "Show the Lesson Map.", while the new one finds no row and returns Description, which is "open_editor: timeline".

The select tools fit the same table with an empty target and a flag saying that a name is needed. Their sentence field holds just the opening words, and the property adds the quoted name and the access mode. With the name Thermostat Practice and read-only set, both the present and the new code give "Open the lesson named 'Thermostat Practice' read-only." The flag also replaces the repeated comparison in the name rule, so a name is still required for exactly those two tools and refused for the rest.

For a pair without a row I return Description and do not throw. Help retrieval also builds requests directly from its own tool and target, without going through Parse, and a property that throws would be an unpleasant surprise there. Raw identifiers are less polished than a sentence, but they are honest. This does alter the text for open_course_editor with an unrecognised target, which today reads "Open the Course Editor." and becomes the tool followed by that target. Parse never produces such a pair, so the sentence sent for review is unaffected.

The order of refusals in Parse should hold as well. The shortcut's own target is still refused first, then an unknown tool, then a question that does not ask for navigation, then an unsupported pair or an overlong name, and only then the rule that the name comes from the question. The lookup of the pair sits exactly where the Targets test stands now, so a reply with two faults reports the same one as before.

A test should pin the exact sequences of both schema lists and the sentence for each of the eighteen rows, with read-only and ordinary variants for a lesson. It should also cover a shortcut sent with a section, an empty tool, open_project_settings with an empty target, and a select tool without a name, each with its present message. Finally, a directly built request with an unrecognised target should read as its tool and target and never as another destination.

@@ -1,8 +1,9 @@
 /*
  * Defines the closed set of navigation actions the model may propose, the JSON schema that
  * constrains its reply, and a strict parse that checks the reply against the user's own wording.
- * Parse maps each shortcut tool to a base tool and target through NamedTools, then checks that
- * pair against Targets. Lesson and storyboard names must appear as whole words in the question,
+ * Destinations is the single list of places the application can be sent; Parse, the schema and the
+ * review wording all read it. Parse maps each shortcut tool to its base tool and target, then checks
+ * that the pair has a row. Lesson and storyboard names must appear as whole words in the question,
  * and read_only is accepted only for an explicit read-only lesson request. ReviewDescription turns
  * an accepted request into a plain sentence for a second check, and ScribeActionResult carries the
  * outcome text.
@@ -21,58 +22,69 @@
     internal sealed class ScribeActionRequest
     {
         /// <summary>
-        /// After Parse, Tool is always a key of Targets, and Name is non-empty only for
+        /// After Parse, Tool and Target always match a row of Destinations, and Name is non-empty only for
         /// select_lesson and select_storyboard.
         /// </summary>
         internal string Tool, Target, Name; internal bool ReadOnly;
         /// <summary>
-        /// Lists the allowed targets for each base tool; the two select tools accept only an empty
-        /// target.
+        /// Lists every allowed base tool and target with its shortcut tool and review sentence. The
+        /// schema offers its choices in row order.
         /// </summary>
-        private static readonly Dictionary<string, string[]> Targets = new Dictionary<string, string[]>
+        private static readonly Destination[] Destinations =
         {
-            { "navigate_backstage", new[] { "new_project", "open_project", "recent", "open_lesson", "workspace" } },
-            { "open_editor", new[] { "canvas", "storyboard", "lesson_map" } },
-            { "open_project_settings", new[] { "general", "viewer", "storyboard_types", "media_text", "package", "classification" } },
-            { "open_course_editor", new[] { "new_lesson", "course_editor" } },
-            { "select_lesson", new[] { "" } }, { "select_storyboard", new[] { "" } }
+            new Destination("open_course_editor", "new_lesson", "open_new_lesson", "Open the New Lesson workflow in the Course Editor."),
+            new Destination("open_course_editor", "course_editor", "open_course_editor", "Open the Course Editor."),
+            new Destination("navigate_backstage", "new_project", "open_new_project", "Open the New Project page to start a new project."),
+            new Destination("navigate_backstage", "open_project", "open_existing_project", "Open the Open Project page for an existing project."),
+            new Destination("navigate_backstage", "recent", "show_recent_projects", "Show the Recent Projects page."),
+            new Destination("navigate_backstage", "open_lesson", "show_open_lesson", "Open the lesson chooser to open a lesson."),
+            new Destination("navigate_backstage", "workspace", "show_workspace", "Show the Workspace page."),
+            new Destination("open_editor", "canvas", "open_canvas_editor", "Show the Canvas Editor."),
+            new Destination("open_editor", "storyboard", "show_storyboard_editor", "Show the Storyboard Editor."),
+            new Destination("open_editor", "lesson_map", "show_lesson_map", "Show the Lesson Map."),
+            new Destination("open_project_settings", "general", null, "Open Project Settings."),
+            new Destination("open_project_settings", "viewer", null, "Open viewer settings."),
+            new Destination("open_project_settings", "storyboard_types", null, "Open storyboard types settings."),
+            new Destination("open_project_settings", "media_text", null, "Open project settings for media paths."),
+            new Destination("open_project_settings", "package", null, "Open package settings."),
+            new Destination("open_project_settings", "classification", null, "Open classification settings."),
+            new Destination("select_lesson", "", null, "Open the lesson", true),
+            new Destination("select_storyboard", "", null, "Select the storyboard", true)
         };
         /// <summary>
-        /// Maps each shortcut tool to its base tool and target, e.g. show_lesson_map becomes
-        /// open_editor with lesson_map.
+        /// One row of Destinations. Shortcut is null when the model names the base tool itself. When
+        /// NeedsName is set, Sentence holds only the opening words and the name follows them.
         /// </summary>
-        private static readonly Dictionary<string, string[]> NamedTools = new Dictionary<string, string[]>
+        private sealed class Destination
         {
-            { "open_new_lesson", new[] { "open_course_editor", "new_lesson" } }, { "open_course_editor", new[] { "open_course_editor", "course_editor" } },
-            { "open_new_project", new[] { "navigate_backstage", "new_project" } }, { "open_existing_project", new[] { "navigate_backstage", "open_project" } },
-            { "show_recent_projects", new[] { "navigate_backstage", "recent" } }, { "show_open_lesson", new[] { "navigate_backstage", "open_lesson" } },
-            { "show_workspace", new[] { "navigate_backstage", "workspace" } }, { "open_canvas_editor", new[] { "open_editor", "canvas" } },
-            { "show_storyboard_editor", new[] { "open_editor", "storyboard" } }, { "show_lesson_map", new[] { "open_editor", "lesson_map" } }
-        };
+            internal readonly string Tool, Target, Shortcut, Sentence; internal readonly bool NeedsName;
+            internal Destination(string tool, string target, string shortcut, string sentence, bool needsName = false)
+            {
+                Tool = tool; Target = target; Shortcut = shortcut; Sentence = sentence; NeedsName = needsName;
+            }
+        }
+        /// <summary>
+        /// Returns the row for a base tool and target, or null when there is none.
+        /// </summary>
+        private static Destination FindDestination(string tool, string target) => Destinations.FirstOrDefault(d => d.Tool == tool && d.Target == target);
         /// <summary>
         /// For example, select_lesson with Name "Intro" and ReadOnly set gives "select_lesson:
         /// Intro (read-only)"; an empty Target adds nothing.
         /// </summary>
         internal string Description => Tool + (string.IsNullOrEmpty(Target) ? "" : ": " + Target) + (string.IsNullOrEmpty(Name) ? "" : ": " + Name) + (ReadOnly ? " (read-only)" : "");
         /// <summary>
-        /// The last branch covers select_lesson and select_storyboard, the only tools that Parse
-        /// leaves without a matching earlier branch.
+        /// The sentence from Destinations, completed with the name for the select tools. A pair
+        /// without a row falls back to Description, so it never reads as a different action.
         /// </summary>
-        internal string ReviewDescription => Tool == "navigate_backstage" && Target == "new_project" ? "Open the New Project page to start a new project."
-            : Tool == "navigate_backstage" && Target == "open_project" ? "Open the Open Project page for an existing project."
-            : Tool == "navigate_backstage" && Target == "recent" ? "Show the Recent Projects page."
-            : Tool == "navigate_backstage" && Target == "open_lesson" ? "Open the lesson chooser to open a lesson."
-            : Tool == "navigate_backstage" && Target == "workspace" ? "Show the Workspace page."
-            : Tool == "open_course_editor" && Target == "new_lesson" ? "Open the New Lesson workflow in the Course Editor."
-            : Tool == "open_course_editor" ? "Open the Course Editor."
-            : Tool == "open_editor" ? "Show the " + (Target == "canvas" ? "Canvas Editor" : Target == "storyboard" ? "Storyboard Editor" : "Lesson Map") + "."
-            : Tool == "open_project_settings" && Target == "general" ? "Open Project Settings."
-            : Tool == "open_project_settings" && Target == "viewer" ? "Open viewer settings."
-            : Tool == "open_project_settings" && Target == "storyboard_types" ? "Open storyboard types settings."
-            : Tool == "open_project_settings" && Target == "media_text" ? "Open project settings for media paths."
-            : Tool == "open_project_settings" && Target == "package" ? "Open package settings."
-            : Tool == "open_project_settings" && Target == "classification" ? "Open classification settings."
-            : (Tool == "select_lesson" ? "Open the lesson" : "Select the storyboard") + " named '" + Name + "'" + (ReadOnly ? " read-only." : ".");
+        internal string ReviewDescription
+        {
+            get
+            {
+                var destination = FindDestination(Tool, Target);
+                if (destination == null) return Description;
+                return destination.NeedsName ? destination.Sentence + " named '" + Name + "'" + (ReadOnly ? " read-only." : ".") : destination.Sentence;
+            }
+        }
         /// <summary>
         /// The schema's tool enum offers "none", open_project_settings, the two select tools and
         /// every shortcut, but not base tools such as open_editor. The target enum allows only ""
@@ -80,8 +92,9 @@
         /// </summary>
         internal static JObject Schema => new JObject { ["type"] = "object", ["additionalProperties"] = false, ["properties"] = new JObject
         {
-            ["tool"] = new JObject { ["type"] = "string", ["enum"] = new JArray(new[] { "none", "open_project_settings", "select_lesson", "select_storyboard" }.Concat(NamedTools.Keys)) },
-            ["target"] = new JObject { ["type"] = "string", ["enum"] = new JArray(new[] { "" }.Concat(Targets["open_project_settings"])) },
+            ["tool"] = new JObject { ["type"] = "string", ["enum"] = new JArray(new[] { "none" }.Concat(Destinations.Where(d => d.Shortcut == null).Select(d => d.Tool).Distinct())
+                .Concat(Destinations.Where(d => d.Shortcut != null).Select(d => d.Shortcut))) },
+            ["target"] = new JObject { ["type"] = "string", ["enum"] = new JArray(new[] { "" }.Concat(Destinations.Where(d => d.Shortcut == null).Select(d => d.Target)).Distinct()) },
             ["name"] = new JObject { ["type"] = "string", ["maxLength"] = 200 }, ["read_only"] = new JObject { ["type"] = "boolean" }
         }, ["required"] = new JArray("tool", "target", "name", "read_only") };
         internal static ScribeActionRequest Parse(JObject json, string question)
@@ -95,27 +108,29 @@
             // "none" must have every other field empty or false, and it returns null, meaning no
             // action.
             if (tool == "none") { if (target != "" || name != "" || readOnly) throw new InvalidDataException("Invalid empty navigation request."); return null; }
-            string[] namedTarget;
-            if (NamedTools.TryGetValue(tool, out namedTarget))
+            var shortcut = Destinations.FirstOrDefault(d => d.Shortcut == tool);
+            if (shortcut != null)
             {
-                // A shortcut tool carries its target in the map, so any target the model supplies
+                // A shortcut tool carries its target in its row, so any target the model supplies
                 // is refused.
                 if (target != "") throw new InvalidDataException("This navigation tool does not accept a section.");
-                tool = namedTarget[0]; target = namedTarget[1];
+                tool = shortcut.Tool; target = shortcut.Target;
             }
-            else if (tool != "open_project_settings" && tool != "select_lesson" && tool != "select_storyboard") throw new InvalidDataException("Unknown navigation tool.");
+            // Only tools with a row that has no shortcut may be named directly.
+            else if (!Destinations.Any(d => d.Shortcut == null && d.Tool == tool)) throw new InvalidDataException("Unknown navigation tool.");
             // The question is checked again here, so a model reply alone cannot create an action
             // for a non-navigation message.
             if (!ScribeActionService.IsNavigationRequest(question)) throw new InvalidDataException("The user did not request navigation.");
             // open_project_settings needs one of its six sections; an empty target is not in its
             // list and is rejected.
-            if (!Targets.ContainsKey(tool) || !Targets[tool].Contains(target) || name.Length > 200) throw new InvalidDataException("Unsupported navigation tool or target.");
+            var destination = FindDestination(tool, target);
+            if (destination == null || name.Length > 200) throw new InvalidDataException("Unsupported navigation tool or target.");
             // The != between two booleans acts as exclusive-or, so a name is required exactly for
             // the select tools. The name must also occur in the question and must not be a generic
             // word. For example, the question "Open the lesson Thermostat Practice" accepts the
             // name "Thermostat Practice", but the name "Thermo" fails because it is not bounded by
             // a space.
-            if ((tool == "select_lesson" || tool == "select_storyboard") != name.Length > 0 || ((tool == "select_lesson" || tool == "select_storyboard") && (!PhraseInQuestion(question, name) || new[] { "all", "lesson", "lessons", "storyboard", "storyboards", "project", "current" }.Contains(Normalize(name)))))
+            if (destination.NeedsName != name.Length > 0 || (destination.NeedsName && (!PhraseInQuestion(question, name) || new[] { "all", "lesson", "lessons", "storyboard", "storyboards", "project", "current" }.Contains(Normalize(name)))))
                 throw new InvalidDataException("The lesson or storyboard name must come from the user's request.");
             // Matches "read-only", "read only" and "readonly" in any case.
             var requestedReadOnly = Regex.IsMatch(question, @"\bread[ -]?only\b", RegexOptions.IgnoreCase);
